Looking up a reporting type by name always ignores case, and the first loaded item that fits is returned. If a collection holds two types whose names differ only in case, the later one cannot be reached by name, and a caller cannot ask whether a name is present in exactly the given spelling.

Callers should be able to request a case-sensitive match through the string indexer, `ContainsName` and the `TryGet` that returns the item, by passing a second argument, `matchCase`. Calls that do not ask for it must behave as they do today.

Every name lookup here ends in the private `Name` method. It walks the loaded items, skips null items and items with a null name, and returns the first one for which `item.Name.ToUpper()` equals `membername.ToUpper()`. That suits a caller who doesn't care about spelling, but the caller has no means of saying that spelling matters. The string indexer, `ContainsName` and the returning `TryGet` each pass only the name on.

Two consequences follow. Take a collection that holds `Summary` first and `SUMMARY` second. `TryGet("SUMMARY")` returns the `Summary` item today, because both sides become `SUMMARY` and the first match wins, so the second item can't be reached by its name at all. Likewise `ContainsName("summary")` answers true although no item is spelled that way. Whether the repository really lets two such names coexist is something I still have to check, but the second case needs only one item to matter.

I want the choice to live in `Name`, since that is where matching is decided. It gets a `matchCase` parameter that defaults to false, and the comparison picks between `string.Equals` with `StringComparison.Ordinal` and the existing `ToUpper` expression. The null checks and the order of the walk then serve both modes, and any caller of `Name` that passes only a name still gets the old comparison. A second search method for exact names would repeat the loop and its null handling for one differing condition.

An alternative is to prefer an exact match and fall back to the case-insensitive one without any new argument. That would change what `TryGet("SUMMARY")` returns in the example above, for callers who never asked for it, and it would still give no way to test for an exact spelling. Accepting a full `StringComparison` is the other candidate. It offers more modes than the need calls for, and the present `ToUpper` comparison isn't guaranteed to equal any one of them, so the default would be awkward to express. A boolean states the one question that can't be asked today.

On the public side I add overloads rather than optional parameters. An optional parameter would alter the signature of `ContainsName` and `TryGet`, which breaks assemblies compiled against them. The one-argument forms stay and forward with false. For the indexer, the lookup and the check that follows it move under the two-argument form, and the one-argument form delegates to it. An exact miss is therefore treated like any other miss: null, unless `Repository.IndexerThrowsException` is set. The callers I know of construct the collection with a parent or select a member by id, so they don't touch name matching.

With the new lines, `TryGet("SUMMARY", true)` on the same two items passes over `Summary`, since the ordinal comparison fails, and returns the second item. `ContainsName("summary", true)` gives false, while `ContainsName("summary")` still gives true. A null name returns null before the loop in either mode, so `ContainsName(null, true)` is false. If two items carry exactly the same name, the first still wins.

Culture deserves a word. `ToUpper` follows the current culture, so under a Turkish culture `Title` and `TITLE` don't match by default, because the lower-case i is raised to a dotted capital. The ordinal comparison doesn't depend on culture, so the exact mode gives one answer everywhere. I leave the default as it is, since switching it would change results for existing callers. The comment on `Name` calls the search case-insensitive without qualification, which would become false, so it has to describe both modes.

A test should load two items whose names differ only in case and check that the one-argument forms return the first for either spelling, while the `matchCase` forms return the item with that spelling. It should also cover a spelling no item has, through all three entry points, with the indexer checked both with and without `IndexerThrowsException`. Passing false explicitly should give the same result as leaving the argument out.

@@ -69,7 +69,21 @@
 		{
 			get
 			{
-				ReportingType value = Name(memberName);
+				return this[memberName, false];
+			}
+		}
+
+		/// <summary>
+		/// Gets a reporting type by name, optionally matching the case of the name.
+		/// </summary>
+		/// <param name="memberName">The type name.</param>
+		/// <param name="matchCase">True to accept only a name with exactly the same spelling; false to ignore case.</param>
+		/// <returns>The <see cref="ReportingType"/> object with the specified name.</returns>
+		public ReportingType this[string memberName, bool matchCase]
+		{
+			get
+			{
+				ReportingType value = Name(memberName, matchCase);
 				// A missing name yields null unless the repository is configured to throw from
 				// indexers.
 				if (value == null && Repository.IndexerThrowsException)
@@ -99,7 +113,19 @@
 		/// <returns>The indication that the current collection instance contains a type with specific name.</returns>
 		public bool ContainsName(string name)
 		{
-			return Name(name) != null;
+			return ContainsName(name, false);
+		}
+
+		/// <summary>
+		/// Checks if a reporting type with the name is in the loaded collection, optionally matching case.
+		/// This method does not check children collections.
+		/// </summary>
+		/// <param name="name">The reporting name.</param>
+		/// <param name="matchCase">True to accept only a name with exactly the same spelling; false to ignore case.</param>
+		/// <returns>The indication that the current collection instance contains a type with specific name.</returns>
+		public bool ContainsName(string name, bool matchCase)
+		{
+			return Name(name, matchCase) != null;
 		}
 
 		/// <summary>
@@ -121,15 +147,26 @@
 		/// <returns>The type found in collection.</returns>
 		public ReportingType TryGet(string name)
 		{
-			return Name(name);
-		}
-
-		/// <summary>
-		/// Case-insensitive linear search over the loaded items only; the first match wins and
-		/// items with a null name are skipped. ToUpper uses the current culture, so results can
-		/// vary by culture.
-		/// </summary>
-		private ReportingType Name(string membername)
+			return TryGet(name, false);
+		}
+
+		/// <summary>
+		/// Tries to get <see cref="ReportingType"/> object, optionally matching the case of the name.
+		/// </summary>
+		/// <param name="name">The name of <see cref="ReportingType"/>. </param>
+		/// <param name="matchCase">True to accept only a name with exactly the same spelling; false to ignore case.</param>
+		/// <returns>The type found in collection.</returns>
+		public ReportingType TryGet(string name, bool matchCase)
+		{
+			return Name(name, matchCase);
+		}
+
+		/// <summary>
+		/// Linear search over the loaded items only; the first match wins and items with a null
+		/// name are skipped. The comparison is ordinal when matchCase is set. Otherwise it ignores
+		/// case, and ToUpper uses the current culture, so results can vary by culture.
+		/// </summary>
+		private ReportingType Name(string membername, bool matchCase = false)
 		{
 			if (membername == null)
 				return null;
@@ -138,7 +175,9 @@
 			{
 				if ((item != null) &&
 					(item.Name != null) &&
-					(item.Name.ToUpper().Equals(membername.ToUpper())))
+					(matchCase
+						? string.Equals(item.Name, membername, StringComparison.Ordinal)
+						: item.Name.ToUpper().Equals(membername.ToUpper())))
 					return item;
 			}
 
